The file encryption helpers treat every input as text. A file that is not plain UTF-8 text, such as an image, an archive or a UTF-16 document, therefore does not come back byte for byte after being encrypted and decrypted, and nothing reports the loss. Callers need a way to encrypt and decrypt any file so that the restored copy is identical to the source, for password, certificate and OS-credential protection alike. The existing text file helpers must keep their names, behaviour and output, because files already written with them have to stay readable.

The password version of `encryptFile` opens its input with `File.OpenText` and calls `ReadToEnd`, so the file has become a .NET string before any encryption happens. Its comment says that the input is decoded as UTF-8 and that the string result is what gets written. The header comment describes the same pattern for all three regions: read a whole file as text, transform it, write the result. That suits configuration files and the like, but it makes the helpers unusable for anything that is not text.

The damage happens in the decoding, not in the cipher. Take a file holding the four bytes 89 50 4E 47, the start of a PNG. 0x89 cannot begin a UTF-8 sequence, so the reader substitutes U+FFFD and the string is that character followed by "PNG". Even with a perfect cipher, writing that string back as UTF-8 gives EF BF BD 50 4E 47: six bytes instead of four, with the first one lost for good. No exception is raised, so the caller only finds out when the restored file fails to open.

Text files can change too. A file holding EF BB BF 41 is a byte order mark followed by "A"; the reader swallows the mark and a UTF-8 writer without one gives back just 41. A UTF-16 file starting with FF FE is recognised by its mark and would return as UTF-8. The content is still legible, but the bytes differ, which matters to anyone comparing checksums or sizes.

What I want is a path that never goes through a string. Each region can already transform byte arrays, so the new helpers only need `File.ReadAllBytes`, the matching byte overload and `File.WriteAllBytes`. For the PNG example, the byte overload now receives exactly 89 50 4E 47, and decryption writes whatever bytes the crypter returns, so the round trip is exact as long as the crypter itself is faithful on bytes. I add an encrypt and decrypt pair to each region, because covering only passwords would leave the same gap for the other two schemes.

I considered switching `encryptFile` itself to bytes and decided against it. Its output today is the crypter's text result, and files written that way may be sitting on disk; changing the format under the same name would make them unreadable. A flag on the existing methods would be compatible, but a caller could easily pass it on one side and forget it on the other. Separate names, `encryptBinaryFile` and `decryptBinaryFile`, make the pairing visible at the call site, and the OS-credential pair keeps the `WithOSCredential` suffix that region already uses.

The consequence is that the two families must not be mixed: a file written by `encryptBinaryFile` holds raw cipher bytes and has to be read by `decryptBinaryFile`. The summary on the first pair says so. Two existing comments also need mending, since both the header and the remark inside `encryptFile` claim that every file helper works on text, which stops being true.

A few edge cases follow from the order of operations. The input is read completely and transformed before the output is opened, so a wrong password that makes the crypter throw leaves an existing output file alone, and giving the same path for input and output works. The whole file is held in memory, as with `ReadToEnd`, so very large files are no better served than before. For certificates, how much data the RSA crypter accepts in one call is decided in its own class and still has to be checked; any limit there probably reaches the caller as an exception.

A test should write a file containing all 256 byte values, run it through each pair and compare the result byte by byte. Inputs that start with EF BB BF and with FF FE belong there as well, since those are the cases where text decoding loses something quietly. One further check should confirm that `encryptFile` output still decrypts with `decryptFile`.

@@ -4,7 +4,8 @@
  * password. Its string overloads take text in as UTF-8 and give cipher text out as Base64. Crypter
  * is a static facade: three strategy objects, created once at type initialization, serve the
  * password, certificate and OS-credential regions. Each region adds file helpers that read a whole
- * file as text, transform it and write the result to another file. Hashing offers MD5 hex digests
+ * file as text, transform it and write the result to another file, and BinaryFile helpers that do
+ * the same on raw bytes so that any kind of file can be restored. Hashing offers MD5 hex digests
  * and a PBKDF2-based salted hash whose length depends on the platform, and
  * DataProtectionApiCrypter only forwards to the implementation its factory base supplies.
  */
@@ -159,7 +160,8 @@
         public static void encryptFile(String pInputFile, String pPassword, String pOutputFile)
         {
             // File.OpenText decodes the whole input as UTF-8 text, and the string overload's
-            // result is what gets written; every file helper below follows this same sequence.
+            // result is what gets written; every text file helper below follows this same sequence.
+            // Content that is not text belongs in the BinaryFile helpers instead.
             StreamReader objReader = File.OpenText(pInputFile);
             string strInput = objReader.ReadToEnd();
             objReader.Close();
@@ -175,6 +177,23 @@
             objWriter.Dispose();
         }
 
+        /// <summary>
+        /// The BinaryFile helpers pass the raw bytes of the file to the byte[] overloads and write
+        /// the raw result, so no text decoding can alter the content. A file must be decrypted with
+        /// the counterpart of the helper that wrote it; text and binary helpers do not mix.
+        /// </summary>
+        public static void encryptBinaryFile(String pInputFile, String pPassword, String pOutputFile)
+        {
+            byte[] bytEncrypted = encrypt(File.ReadAllBytes(pInputFile), pPassword);
+            File.WriteAllBytes(pOutputFile, bytEncrypted);
+        }
+
+        public static void decryptBinaryFile(String pInputFile, String pPassword, String pOutputFile)
+        {
+            byte[] bytDecrypted = decrypt(File.ReadAllBytes(pInputFile), pPassword);
+            File.WriteAllBytes(pOutputFile, bytDecrypted);
+        }
+
         public static string encrypt(String pString, String pPassword)
         {
             return _objPwdCrypter.encrypt(pString, pPassword);
@@ -242,6 +261,18 @@
             objWriter.Dispose();
         }
 
+        public static void encryptBinaryFile(String pInputFile, X509Certificate2 pCert, String pOutputFile)
+        {
+            byte[] bytEncrypted = encrypt(File.ReadAllBytes(pInputFile), pCert);
+            File.WriteAllBytes(pOutputFile, bytEncrypted);
+        }
+
+        public static void decryptBinaryFile(String pInputFile, X509Certificate2 pCert, String pOutputFile)
+        {
+            byte[] bytDecrypted = decrypt(File.ReadAllBytes(pInputFile), pCert);
+            File.WriteAllBytes(pOutputFile, bytDecrypted);
+        }
+
         public static string encrypt(String pString, X509Certificate2 pCert)
         {
             return _objCertCrypter.encrypt(pString, pCert);
@@ -299,6 +330,18 @@
             objWriter.Write(strEncrypted);
             objWriter.Close();
             objWriter.Dispose();
+        }
+
+        public static void encryptBinaryFileWithOSCredential(String pInputFile, String pOutputFile)
+        {
+            byte[] bytEncrypted = encryptWithOSCredential(File.ReadAllBytes(pInputFile));
+            File.WriteAllBytes(pOutputFile, bytEncrypted);
+        }
+
+        public static void decryptBinaryFileWithOSCredential(String pInputFile, String pOutputFile)
+        {
+            byte[] bytDecrypted = decryptWithOSCredential(File.ReadAllBytes(pInputFile));
+            File.WriteAllBytes(pOutputFile, bytDecrypted);
         }
 
         public static string encryptWithOSCredential(String pString)
